Looking up a skin by name or by id reports "not found" for every failure, including a database error or two skins sharing a name. Creating a skin trusts that answer, so a failed check counts as a free name and the insert goes ahead, possibly adding a duplicate. SkinNotFoundException should mean only that no skin matches. Creation should insert only when the name is known to be unused, and refuse a name that is already taken, even more than once. Deleting a missing skin should also raise SkinNotFoundException. Any other failure should reach the caller unchanged.

The trouble starts in the two lookups. GetByName and GetById each wrap a Single query and the mapping of its result in a try with a bare catch, and whatever goes wrong inside comes out as SkinNotFoundException. Single throws when nothing matches, which is the case the exception is meant for. It also throws when two rows match, and the query itself can fail because the database is unreachable or times out. A failure inside mapper.SkinDomainToDto is swallowed in the same way. The caller gets one answer for all of these, and the original exception is lost.

For a plain read that is misleading. For CreateSkin it does harm, because that method calls GetByName as its existence check and puts the insert in the catch block for SkinNotFoundException. "I could not find out" is therefore handled exactly like "the name is free". A brief failure during the check followed by a database that answers again is enough to store a second skin under a taken name.

The damage then feeds itself. Suppose two rows are already named "Dragon". Under the present lines Single throws on the second match, GetByName reports not found, and a CreateSkin request for "Dragon" adds a third row and returns isCreated = true. With the new lines the check asks whether any row has that name, gets true, and throws SkinAleardyExistsException. Nothing is inserted.

For the check itself I use Any on the name instead of calling GetByName and interpreting its exception. Any answers the exact question CreateSkin has: it yields true or false, or it throws if the database cannot answer. It has no trouble with several matches, and it maps nothing, so a mapping fault cannot influence whether a name counts as free. Narrowing the catch in GetByName and keeping the rest of CreateSkin would close part of the gap, but a duplicated name would then surface as an InvalidOperationException from creation, when the honest answer is that the name is taken. The insert also reads better as the normal path than as an exception handler.

For the lookups I considered keeping Single and catching InvalidOperationException only. That does not work, because Single uses the same exception type for no match and for more than one match, and a data provider may use it for troubles of its own. SingleOrDefault separates the cases without any catching: it returns null when nothing matches, still throws when there are several, and lets database errors through. A null result is then the one and only reason to throw SkinNotFoundException.

DeleteSkin has the mirror image of the problem. It calls Single directly, so deleting "Ghost" when no such skin exists gives an InvalidOperationException, while looking up "Ghost" gives SkinNotFoundException. Three methods now need the same rule, so I put it in one small private helper, SingleOrNotFound, which takes the already filtered query. Passing a query lets the name and id filters stay in the methods they belong to, and the rule is written once. With the new lines, deleting "Ghost" throws SkinNotFoundException before Remove or SaveChanges is reached. Deleting a name held by two skins still throws InvalidOperationException, which I want to keep, since picking one of them to remove would be a guess.

Some results stay as they are. A single match is still mapped and returned by both lookups, and no match still gives SkinNotFoundException. Creating a skin under an unused name still maps the request, adds the entity, saves, and returns the request's Id with isCreated set to true. Creating one whose name is held by exactly one skin still throws SkinAleardyExistsException. I read request.name into a local before the query, so the lambda captures a plain string and not a member of the request object.

What callers will notice is that exceptions other than SkinNotFoundException can now leave the lookups and CreateSkin. Code that catches only SkinNotFoundException probably answers with a not-found response today, and during an outage it will now see the underlying error, which is the intent. Anyone who catches InvalidOperationException around DeleteSkin to detect a missing skin would have to switch to the new exception; whether such a caller exists still has to be checked.

This does not make creation safe against two simultaneous requests for the same name. Both can ask before either has saved, and both will insert. Only a unique constraint in the database settles that, and it concerns the schema and the data already stored, so I leave it out. The comments that describe the catch-all behaviour become false and have to change along with the code, both at the top of the file and inside the methods.

Tests should pin down the distinctions. With an empty store, both lookups and DeleteSkin throw SkinNotFoundException. With two skins named "Dragon", GetByName and DeleteSkin throw InvalidOperationException, while CreateSkin throws SkinAleardyExistsException and the row count stays at two. With a context whose query fails, CreateSkin lets that failure out and never calls SaveChanges. A mapper that throws during GetById should have its own exception reach the test, not a not-found.

@@ -1,7 +1,7 @@
 /*
  * Manages skins through SkinDbContext and I_SkinMapping. Skins are identified by name for
- * creation, lookup and deletion, and by Guid for lookup. Both lookups turn any failure into
- * SkinNotFoundException, and CreateSkin relies on that exception to mean the skin is not present.
+ * creation, lookup and deletion, and by Guid for lookup. SkinNotFoundException means only that no
+ * skin matches. Any other failure, such as a database error, reaches the caller unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -29,26 +29,23 @@
 
         public Response CreateSkin(Request request)
         {
-            // GetByName serves as the existence check. If it returns, the name is taken and
-            // SkinAleardyExistsException is thrown. Only SkinNotFoundException leads to the insert
-            // below.
-            try
+            // The insert is reached only when the database has answered that no skin has this name.
+            // If the query fails, its exception leaves this method and nothing is stored.
+            string name = request.name;
+            if (dbContext.Skins.Any(c => c.name == name))
             {
-                GetByName(request.name);
                 throw new SkinAleardyExistsException();
             }
-            catch (SkinNotFoundException)
-            {
-                Skin skin = mapper.ToSkinEntity(request);
-                dbContext.Skins.Add(skin);
-                dbContext.SaveChanges();
-                return new Response { id = request.Id, isCreated = true };
-            }
+
+            Skin skin = mapper.ToSkinEntity(request);
+            dbContext.Skins.Add(skin);
+            dbContext.SaveChanges();
+            return new Response { id = request.Id, isCreated = true };
         }
 
         public void DeleteSkin(string name)
         {
-            Skin skin = dbContext.Skins.Single(c => c.name == name);
+            Skin skin = SingleOrNotFound(dbContext.Skins.Where(c => c.name == name));
             dbContext.Skins.Remove(skin);
             dbContext.SaveChanges();
         }
@@ -60,30 +57,26 @@
 
         public SkinResponse GetByName(string skinName)
         {
-            // The bare catch turns every failure into SkinNotFoundException: no match, two skins
-            // sharing the name, or a database error. CreateSkin treats each of those cases as the
-            // name being free to insert.
-            try 
-            {
-                return mapper.SkinDomainToDto(dbContext.Skins.Single(c => c.name == skinName));
-            }
-            catch
-            {
-                throw new SkinNotFoundException();
-            }
+            return mapper.SkinDomainToDto(SingleOrNotFound(dbContext.Skins.Where(c => c.name == skinName)));
         }
 
         public SkinResponse GetById(Guid skinId)
         {
-            try
-            {
-                return mapper.SkinDomainToDto(dbContext.Skins.Single(c => c.Id == skinId));
-            }
-            catch
+            return mapper.SkinDomainToDto(SingleOrNotFound(dbContext.Skins.Where(c => c.Id == skinId)));
+        }
+
+        // Returns the only skin in matches and throws SkinNotFoundException when there is none.
+        // SingleOrDefault throws InvalidOperationException when there are several. That exception
+        // and any database error are left alone, because neither means that the skin is missing.
+        private static Skin SingleOrNotFound(IQueryable<Skin> matches)
+        {
+            Skin skin = matches.SingleOrDefault();
+            if (skin == null)
             {
                 throw new SkinNotFoundException();
             }
-            
+
+            return skin;
         }
     }
 }
